Pulling to refresh the series page appends a second copy of every series, with its spacer rows, below the first, so each refresh makes the list longer. When the fetch fails, or the service returns an unexpected state or throws, the refresh spinner never stops, and the page looks stuck. The page should always show exactly the latest fetched series between its two spacers. A refresh should always end, whether it succeeds, fails or throws. A failed refresh should leave the previously shown series in place. Errors must be reported as they are now.

Today ExecuteRefreshCommandAsync runs the fetch inside Task.Run. On State.Success it stores a deferred Select over competitions.Competitions in _series. It then posts a lambda to the main thread that calls UpdateItems and sets IsRefreshing to false. UpdateItems calls StartUpdates, adds BlankViewModel.Six, adds every element of _series, adds another BlankViewModel.Six and calls FinishUpdates. Nothing ever removes what the previous refresh put into Items. Each successful refresh therefore stacks a complete new block of rows under the old one.

The second weakness is the refresh indicator. IsRefreshing is set to false only inside the success branch. The State.Error branch calls ShowError and breaks, and nothing in this method ends the refresh. The default branch throws ArgumentOutOfRangeException. If GetSeriesAsync itself throws, the exception leaves the task before any main-thread post. In all three cases the spinner stays on.

Here is a concrete case. The first refresh returns three competitions, so Items holds blank, s1, s2, s3, blank, which is five rows. A second refresh with the same three competitions gives ten rows today: blank, s1, s2, s3, blank, blank, s1', s2', s3', blank. With the new code Items holds five rows again, blank, s1', s2', s3', blank. Now take an error after that first success. Today the five rows stay and IsRefreshing stays true. With the new code the five rows stay, ShowError is still called, and IsRefreshing becomes false.

For the duplication I clear Items inside UpdateItems, between StartUpdates and FinishUpdates. That way the whole replacement lands as one batched update. The collection is probably an ObservableCollection subclass, so Clear is available, and the batching probably suppresses the intermediate notifications as it does for the adds. I could instead diff the old and new series against each other. But nothing here gives SeriesViewModel an identity to compare on, and a full replace matches what the page already does on its first load. Clearing inside UpdateItems rather than in the command keeps the "spacer, series, spacer" layout owned by one method.

For the spinner I wrap the awaited Task.Run in try/finally. The finally posts IsRefreshing = false to the main thread. Exceptions are not caught, so the default branch and any failure in GetSeriesAsync still surface through the awaited command exactly as before, and the comment on the default branch stays true. Success no longer sets IsRefreshing in its own lambda. The success post is queued from inside the task, before the task completes, so it runs before the finally's post. The rows are therefore replaced before the indicator turns off, which is the same order as today. I considered adding a BeginInvokeOnMainThread call to the error branch only. That would still leave the thrown cases stuck, and it would scatter the same line across branches.

I also change how _series is built. The deferred Select means the SeriesViewModel objects are created only when UpdateItems enumerates them. Any later enumeration would build a fresh, unrelated set. The header comment deliberately points out that construction happens on the main thread, so I keep that. The Select runs inside the posted lambda, and ToList materialises it once there before UpdateItems runs. The field becomes an IReadOnlyList<SeriesViewModel> initialised to an empty list. Because the field is private, no caller depends on its type. UpdateItems also no longer throws if it ever runs before the first fetch. In that case it leaves just the two spacers. This is a side effect rather than the aim.

Several comments become false and need mending. The file header describes the deferred Select and the refresh ending only after the update. The _series summary calls it a lazy query that is null until the first fetch. The UpdateItems summary warns that the foreach throws on null and says the rows are added rather than replaced. The inline comment about no list being materialised goes away with the code it describes.

Some edge cases need thought. A successful fetch with zero competitions now shows just the two spacers instead of appending two more. Two refreshes can overlap if the command fires twice. Each one replaces the rows wholesale, so the last to finish wins and nothing accumulates. Each finally clears IsRefreshing, which is harmless. The page binds straight to the view model and only constructs it, so nothing outside this class has to change.

A test should pin down several things. Two successive successful refreshes must leave Items with the series count plus two rows, with a spacer first and last. After an error, Items must be unchanged and IsRefreshing false. An unexpected state must still raise ArgumentOutOfRangeException and must also leave IsRefreshing false.

@@ -1,9 +1,9 @@
 /*
  * Drives the series list page. The refresh command fetches competitions on a background task and
- * maps each one to a SeriesViewModel. It then posts UpdateItems to the main thread, which adds the
- * series to Items between two spacer rows and ends the refresh. Because Select is deferred, the
- * SeriesViewModel objects are created only when UpdateItems enumerates _series, on the main
- * thread.
+ * posts to the main thread, where each competition is mapped once to a SeriesViewModel and
+ * UpdateItems replaces the contents of Items with the series between two spacer rows. Whatever
+ * the outcome (success, error or exception), the refresh indicator is turned off once the
+ * command finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
     public class SeriesPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// A lazy query over the last fetched competitions, enumerated afresh on each UpdateItems
-        /// call; it is null until the first successful fetch.
+        /// The series built from the last successful fetch, materialised once on the main thread;
+        /// it is empty until the first successful fetch.
         /// </summary>
-        private IEnumerable<SeriesViewModel> _series;
+        private IReadOnlyList<SeriesViewModel> _series = new List<SeriesViewModel>();
 
         public SeriesPageViewModel(Page page): base(page)
         {
@@ -38,40 +38,51 @@
 
         private async Task ExecuteRefreshCommandAsync()
         {
-            await Task.Run(async () =>
+            try
             {
-                var (state, competitions) = await SeriesService.GetSeriesAsync();
+                await Task.Run(async () =>
+                {
+                    var (state, competitions) = await SeriesService.GetSeriesAsync();
 
-                switch (state)
-                {
-                    case State.Success:
-                        // No list is materialised here, so each enumeration builds new
-                        // SeriesViewModel instances.
-                        _series = competitions.Competitions.Select(c => new SeriesViewModel(c));
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UpdateItems();
-                            IsRefreshing = false;
-                        });
-                        break;
-                    case State.Error:
-                        ShowError();
-                        break;
-                    default:
-                        // Any other state throws inside the task, and the exception surfaces
-                        // through the awaited command.
-                        throw new ArgumentOutOfRangeException();
-                }
-            });
+                    switch (state)
+                    {
+                        case State.Success:
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                // Build the SeriesViewModel instances once, on the main thread,
+                                // and keep that one set for this refresh.
+                                _series = competitions.Competitions
+                                    .Select(c => new SeriesViewModel(c))
+                                    .ToList();
+                                UpdateItems();
+                            });
+                            break;
+                        case State.Error:
+                            ShowError();
+                            break;
+                        default:
+                            // Any other state throws inside the task, and the exception surfaces
+                            // through the awaited command.
+                            throw new ArgumentOutOfRangeException();
+                    }
+                });
+            }
+            finally
+            {
+                // Queued after any UpdateItems post, so the rows are replaced before the
+                // indicator stops; runs on success, error and exceptions alike.
+                Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
+            }
         }
 
         /// <summary>
-        /// Must run after _series is set, since the foreach would throw on null; the rows are added
-        /// in order as spacer, each series, spacer.
+        /// Replaces the rows in Items with spacer, each series, spacer, in that order, so repeated
+        /// refreshes do not accumulate rows; must run on the main thread.
         /// </summary>
         private void UpdateItems()
         {
             Items.StartUpdates();
+            Items.Clear();
             Items.Add(BlankViewModel.Six);
             foreach (var s in _series)
             {
